The code that shows the signed-in member on this page says several things twice. The two member change events each have their own follow-up handler doing the same reload. The title looks up the current member twice. The avatar's path is tested for emptiness although the existence test already covers that, and its two rings repeat the same drawing steps with separate manual clean-up. Please simplify this so each step is stated once and is easier to change safely. The page must look and behave exactly as it does today, including which event waits for the reload.

The repetition starts at the member events. `OnMemberStatusChanged` goes through `SafeInvoke` to `OnSafeMemberStatusChanged`, and `OnMemberInfoChanged` goes through `SafeBeginInvoke` to `OnSafeMemberInfoChanged`. Both second-stage methods have the same one-line body, `this.LoadInfo()`, and neither looks at its arguments. Anyone who wants to do something extra on a reload has to remember to do it in both, and nothing in the code says that they are meant to stay equal.

The two methods differ only in the type of the second parameter, because one fits `AsyncTaskCompletedEventHandler` and the other fits `EventHandler`. A single `OnSafeMemberChanged( object sender, object e )` can serve both delegates, since C# lets a method with a more general reference parameter be used where the delegate passes a more specific one. I choose `object` over `EventArgs` because I do not want to rest on the inheritance of `AsyncTaskCompletedEventArgs`, which probably derives from `EventArgs` but is declared elsewhere. The short comment on the method explains the unusual type.

I keep the two first-stage handlers apart on purpose. One uses `SafeInvoke` and the other `SafeBeginInvoke`, and by their names the first probably waits for the reload while the second posts it. Folding them into one would alter the timing of one of the events. I also keep passing the typed delegate together with `sender` and `e`, rather than handing `LoadInfo` over as a parameterless delegate, because that is the call shape both helpers are already used with here, and I would otherwise have to check their signatures.

In `ChangeName` the present lines test `ServicesCenter.CurrentMember` for null and then read the same property again to fill `member`. The value tested is therefore not necessarily the value used. Reading it once into the local and testing that local is shorter and also makes the test mean what it appears to mean. With a member present, the nickname logic receives the same object as before; with none, the block is skipped as it is today.

The avatar handler has a condition that asks more than it needs to: `!string.IsNullOrEmpty( path ) && System.IO.File.Exists( path )`. `File.Exists` is documented to return false for a null or empty path and does not throw for it, so the first half never decides anything that the second half would not. Take an empty `DestFileName`: today `IsNullOrEmpty` gives true, the negation gives false, and the whole condition is false. With `File.Exists` alone the call returns false and the condition is false again. For a path to a file that is really there, both forms are true. I put the reason into the comment so that nobody restores the check out of caution.

Inside that branch the stream and the decoded image are opened by two `using` statements nested with a full pair of braces each, although nothing stands between them. Stacking them removes a level of indentation around the part that matters, which is replacing the picture. The lifetimes are the same: the image is disposed first and the stream after it. The statements within keep their order: the old bitmap is picked, the new one assigned, the old one disposed, and only then is `SkinName` cleared. That order deserves care, because `IsSkinValid` is read before the assignment to decide whether the old picture may be disposed at all.

I considered flattening the handler further with an early return for a missing file, or moving the loading into a method that reports success so that the fallback is called from one place only. The first would reindent the whole `try` for little gain. The second would tempt me to reorder what happens in the `catch`, and I want the error path untouched. Dropping the redundant test and one nesting level gives most of the benefit at very little risk.

The clearest duplication is in `AvatorToCircular`. The grey and the white ring each create a pen, build a rectangle, draw an ellipse and dispose the pen by hand, reusing the variables `pen` and `r`. Besides being repeated, this skips `pen.Dispose()` whenever `DrawEllipse` throws, since control then goes straight to the surrounding `catch`. A small `DrawRing` that takes the colour, the pen width and the bounds, and holds the pen in a `using`, states the steps once and disposes the pen in every case.

The geometry has to come out the same. With a width and height of 80, the grey ring is drawn today in a rectangle at 0, 0 sized 80 by 80; the present line passes `width` twice, which gives the same thing for a square. The white ring uses 3, 3 and 74 by 74, from `width - 6` and `height - 6`. In the new lines `bounds` is 0, 0, 80, 80 and also serves as the destination for `DrawImage`, while `Rectangle.Inflate( bounds, -3, -3 )` gives 3, 3, 74, 74. The pen widths stay 8 and 3, the colours are unchanged, and the grey ring is still drawn first so that the white one lies over it.

I leave the `width` and `height` locals in place and build `bounds` from them, because the rest of the drawing method probably relies on them too. `DrawRing` can be static, as it touches nothing on the control. I also stay with the fully qualified `System.Drawing` names, as the surrounding lines do. Importing the namespace would shorten the text, but it brings in common names such as `Image` that might collide with types from the control library.

Nothing outside the class should notice any of this. The replaced second-stage handlers are private and are only named by the first-stage handlers I am adjusting. The license form that hosts this page subscribes to `PageIndex_Switch` with an ordinary `EventHandler`, and that event is not involved here.

A test should pin down the results rather than the structure. Raising either member event should reload the info once. A finished task with an empty path, and one with a path to a missing file, should both end in the default avatar, while a readable picture should end in a circular bitmap with an empty `SkinName`. For the drawing, comparing the pixels of the bitmap produced from a fixed source picture before and after the change would cover both rings, their order and the clipping set by `g.SetClip( path )`.

@@ -153,10 +153,14 @@
 
         private void OnMemberStatusChanged( object sender, AsyncTaskCompletedEventArgs e )
         {
-            this.SafeInvoke( new AsyncTaskCompletedEventHandler( this.OnSafeMemberStatusChanged ), sender, e );
-        }
-
-        private void OnSafeMemberStatusChanged( object sender, AsyncTaskCompletedEventArgs e )
+            this.SafeInvoke( new AsyncTaskCompletedEventHandler( this.OnSafeMemberChanged ), sender, e );
+        }
+
+        /// <summary>
+        /// Shared by both member events. The arguments are not used; the second one is typed as
+        /// object so that the method fits both delegate types.
+        /// </summary>
+        private void OnSafeMemberChanged( object sender, object e )
         {
             this.LoadInfo();
         }
@@ -173,10 +177,10 @@
             // With no current member the title keeps its previous text; otherwise it reads
             // greeting, name, status, using the nickname or, when that is null or empty, the user
             // name.
-            if ( null != ServicesCenter.CurrentMember )
-            {
-                IMember member = ServicesCenter.CurrentMember;
-
+            IMember member = ServicesCenter.CurrentMember;
+
+            if ( null != member )
+            {
                 string nickName = member.NickName;
                 if ( string.IsNullOrEmpty( nickName ) )
                 {
@@ -230,30 +234,28 @@
 
         private void OnSafeLoadAvatarCompleted( object sender, AsyncTaskCompletedEventArgs e )
         {
-            // The downloaded file's path comes from the finished task; an empty path or a missing
-            // file gives the default avatar.
+            // The downloaded file's path comes from the finished task. File.Exists is also false
+            // for a null or empty path, so no path and a missing file both give the default avatar.
             string path = ( e.Task as IDownloadFileTask ).DestFileName;
-            if ( !string.IsNullOrEmpty( path ) && System.IO.File.Exists( path ) )
+            if ( System.IO.File.Exists( path ) )
             {
                 try
                 {
-                    using( System.IO.FileStream fs = System.IO.File.OpenRead( path ) )
+                    using ( System.IO.FileStream fs = System.IO.File.OpenRead( path ) )
+                    using ( System.Drawing.Image image = System.Drawing.Image.FromStream( fs ) )
                     {
-                        using ( System.Drawing.Image image = System.Drawing.Image.FromStream( fs ) )
+                        // The circular copy is a separate bitmap, so the decoded image and its
+                        // stream can be released at the end of this using block. A previous
+                        // avatar bitmap (not the shared skin image) is released once replaced.
+                        System.Drawing.Image old = this.imgUserHeader.IsSkinValid ? null : this.imgUserHeader.Image;
+                        this.imgUserHeader.Image = AvatorToCircular( image );
+                        if ( old != null )
                         {
-                            // The circular copy is a separate bitmap, so the decoded image and its
-                            // stream can be released at the end of these using blocks. A previous
-                            // avatar bitmap (not the shared skin image) is released once replaced.
-                            System.Drawing.Image old = this.imgUserHeader.IsSkinValid ? null : this.imgUserHeader.Image;
-                            this.imgUserHeader.Image = AvatorToCircular( image );
-                            if ( old != null )
-                            {
-                                old.Dispose();
-                            }
-                            // SkinName is cleared after the bitmap is assigned, and
-                            // LoadDefaultAvatar sets it back.
-                            this.imgUserHeader.SkinName = string.Empty;
+                            old.Dispose();
                         }
+                        // SkinName is cleared after the bitmap is assigned, and
+                        // LoadDefaultAvatar sets it back.
+                        this.imgUserHeader.SkinName = string.Empty;
                     }
                 }
                 catch ( Exception ex )
@@ -297,17 +299,11 @@
                         g.Clear( System.Drawing.Color.Transparent );
                         g.SetClip( path );
 
-                        g.DrawImage( image, new System.Drawing.Rectangle( 0, 0, width, height ), new System.Drawing.Rectangle( 0, 0, image.Width, image.Height ), System.Drawing.GraphicsUnit.Pixel );
-
-                        System.Drawing.Pen pen = new System.Drawing.Pen( System.Drawing.Color.FromArgb( 220, 226, 229 ), 8 );
-                        System.Drawing.Rectangle r = new System.Drawing.Rectangle( 0, 0, width, width );
-                        g.DrawEllipse( pen, r );
-                        pen.Dispose();
-
-                        pen = new System.Drawing.Pen( System.Drawing.Color.White, 3 );
-                        r = new System.Drawing.Rectangle( 3, 3, width - 6, height - 6 );
-                        g.DrawEllipse( pen, r );
-                        pen.Dispose();
+                        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle( 0, 0, width, height );
+                        g.DrawImage( image, bounds, new System.Drawing.Rectangle( 0, 0, image.Width, image.Height ), System.Drawing.GraphicsUnit.Pixel );
+
+                        DrawRing( g, System.Drawing.Color.FromArgb( 220, 226, 229 ), 8, bounds );
+                        DrawRing( g, System.Drawing.Color.White, 3, System.Drawing.Rectangle.Inflate( bounds, -3, -3 ) );
                     }
                 }
                 catch( Exception ex )
@@ -321,14 +317,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Draws one ring whose line is centred on the ellipse that fits the given bounds.
+        /// </summary>
+        private static void DrawRing( System.Drawing.Graphics g, System.Drawing.Color color, int penWidth, System.Drawing.Rectangle bounds )
+        {
+            using ( System.Drawing.Pen pen = new System.Drawing.Pen( color, penWidth ) )
+            {
+                g.DrawEllipse( pen, bounds );
+            }
+        }
+
         private void OnMemberInfoChanged( object sender, EventArgs e )
         {
-            this.SafeBeginInvoke( new System.EventHandler( this.OnSafeMemberInfoChanged ), sender, e );
-        }
-
-        private void OnSafeMemberInfoChanged( object sender, EventArgs e )
-        {
-            this.LoadInfo();
+            this.SafeBeginInvoke( new System.EventHandler( this.OnSafeMemberChanged ), sender, e );
         }
 
         private void imgUserHeader_Click( object sender, EventArgs e )
